Scrolling to the bottom of a user's game history can fetch more pages than the user asked for. If the end-of-list trigger fires again while a page is still loading, each extra call waits for the lock and then fetches its own page. Several pages can arrive back to back, and after a failed request the waiting calls each retry and each show the error again. Any call made while a load is already waiting or in flight should do nothing, so one trigger yields one page. Calls made after the history is fully loaded should return without flashing the loading indicator.

Today `LoadGames` is an async void method with a simple shape. It polls `UserLock.Lock(nameof(LoadGames), "Loading games")` every 250 ms until it gets the lock. Inside a try it sets `IsLoading`, returns early if `LoadedEverything` is already set, and asks `Client.GetGamesHistory` for the next page past `_lastIdExcluding`. It then appends the games and moves the cursor to the last game's `PermanentId`. The finally resets `IsLoading` and releases the lock. The doc comment describes this on purpose: overlapping calls are serialized, not dropped.

Serializing is the wrong policy for how the method is driven. The history page calls `vm.LoadGames()` whenever the item that appears is the current last game in `Games`. An item-appearing event can fire more than once for the same row while the user scrolls back and forth near the end. Each of those calls queues behind the lock. None of them is a duplicate request, because each one reads the cursor only after the previous call has moved it. So every queued call fetches the next page, one after another, and a single arrival at the bottom turns into several pages that nobody scrolled to.

Take a concrete run. The first page, requested with `_lastIdExcluding` at 0, brings back 30 games, and the last one has `PermanentId` 812, as in the existing comment. While that request is in flight the page calls `LoadGames` a second time. Under the present lines the second call spins on the lock and takes it once the first call is done. It then sends 812 as the excluding id and appends another 30 games. The list holds 60 games although the user reached its end only once. With three extra triggers it would hold 120.

Failure makes it worse. When the client returns a `NotSuccessResponse`, the call shows a snackbar and leaves the cursor and list unchanged, which is right for one call. But every call queued behind it then asks for the same page again. If the cause persists, each one shows the same snackbar, so the user gets a run of identical errors from one scroll gesture.

The fix I want is to coalesce calls instead of queueing them. A call that arrives while an earlier call of the same view model is still waiting for the lock or still loading should return at once. Once the in-flight page has appended its games, the new last row appears and the page triggers the next load, so nothing is lost. A new private flag, `_loadInProgress`, marks the window from acceptance to completion. It is set before the lock wait and cleared in the finally.

I considered reusing `IsLoading` as that flag, because it already says "busy". But it is a bindable property, the UI owns its meaning, and today it covers only the time after the lock is held. I also considered checking whether the named lock is held instead of waiting for it. The lock is keyed by name, not by instance, so another history view model holding it would make this one drop calls it should serve. Keeping the lock as it is and adding a per-instance flag keeps both concerns separate. The lock still serializes across instances, and the flag only limits this instance to one pending page.

The check-and-set needs no extra synchronization. The constructor and the scroll handler probably both run on the UI thread, and an async void method runs synchronously up to its first await. So the test of `_loadInProgress` and the assignment that follows happen before any other call can interleave. Continuations after `await Task.Delay` and after the client call probably resume on the same UI context, so the clear in the finally runs there too.

Covering the lock wait with the flag means the wait has to move inside the try. Otherwise a failure between setting the flag and entering the try would leave it set forever and stop all further loads. Once the wait is inside the try, the finally must not release a lock this call never took. If `UserLock.Lock` throws, an unconditional `Unlock` could free a lock held by someone else. A local `lockTaken`, set right after the wait loop succeeds, guards the `Unlock`. `IsLoading` now goes true before the wait rather than after it. That is the more honest signal, since the user is in fact waiting for a page during that time.

The `LoadedEverything` check also moves. It currently sits after the lock, with a comment explaining that a call that waited behind the final page sees the flag that page set. With coalescing there is no such waiting call in the same instance. Only the accepted call can set `LoadedEverything`, and no second call of this view model can be between acceptance and completion. So the check belongs at the very top, before the flag and before `IsLoading`. A call after the end then returns without toggling the spinner and without touching the lock. Other instances share the lock but not this field, so they have no bearing on it.

A second example shows this. After an empty page has set `LoadedEverything`, the user scrolls to the last row again. Under the present lines that call possibly waits on the lock if another history page holds it, sets `IsLoading` true, returns, and sets `IsLoading` false. That is a visible flicker for no request. Under the new lines it returns on the first statement and nothing changes.

The failure path keeps its current contract. The cursor and list stay as they were, and the next accepted call asks for the same page again. The difference is that "the next call" now means the next trigger after this one finished, not a call that queued up meanwhile. So one failed scroll produces one snackbar. Because the list did not grow, the last row is the same one, and the user must scroll it out of view and back to retry. That matches how the page drives loading anyway.

Several comments become false and need new wording. The header says every call takes the lock and fetches, and it should say that calls made while one is pending do nothing. The doc comment on `LoadGames` says overlapping calls are serialized, and it should say they are dropped while the accepted one still waits by polling. The comment beside the old `LoadedEverything` check goes away with the check. The finally comment should say it also re-opens the method for the next call and releases the lock only if this call took it.

Callers keep compiling and keep their meaning. `LoadGames` keeps its name and signature, `Games` and `LoadedEverything` are untouched, and the constructor still starts the first page. The one behaviour a caller will notice is the intended one: `vm.LoadGames()` called while a page is loading no longer produces an extra page later.

A test should pin a few things down. With a client stub that holds its response, call `LoadGames` twice and then release the response. Exactly one request should be made, and `Games` should hold one page. After a `NotSuccessResponse`, a second call made during the first should not produce a second request or a second snackbar, and a later call should request the same cursor again. After an empty page, a further call should make no request and should never set `IsLoading` to true. If the lock stub throws, `_loadInProgress` should end up cleared and `Unlock` should not be called.

@@ -2,8 +2,10 @@
  * Pages through one user's finished games, optionally filtered by outcome, into an observable list
  * of game view models. Each LoadGames call takes a named user lock and asks the client for up to
  * 30 games past the last id seen. It then appends the games and remembers the new last id. An
- * empty page marks the history as fully loaded, so later calls stop early. The constructor sets
- * the title and starts the first page.
+ * empty page marks the history as fully loaded, so later calls stop early. A call made while an
+ * earlier one of the same view model is still waiting or loading does nothing, so repeated
+ * triggers from scrolling fetch one page rather than one page each. The constructor sets the
+ * title and starts the first page.
  */
 using DataTransferObjects.HubResponses;
 using Microsoft.AspNetCore.SignalR;
@@ -29,6 +31,11 @@
     public ObservableCollection<FinishedGameAchievmentViewModel> Games { get; set; }
     public bool LoadedEverything;
     private bool _isLoading;
+    /// <summary>
+    /// True from the moment a LoadGames call is accepted until it has finished, including the time
+    /// spent waiting for the user lock. Further calls made in that window return at once.
+    /// </summary>
+    private bool _loadInProgress;
     private readonly long _gamesOfUserId;
     /// <summary>
     /// Holds the PermanentId of the last game received and is sent as the excluding cursor for the
@@ -76,21 +83,33 @@
     }
 
     /// <summary>
-    /// Because this is async void, callers such as the constructor cannot await it. Overlapping
-    /// calls are serialized by polling the lock every 250 ms until it is free.
+    /// Because this is async void, callers such as the constructor cannot await it. A call made
+    /// while an earlier call of this view model is still waiting or loading returns at once, so a
+    /// burst of triggers fetches a single page. The accepted call waits for the lock by polling it
+    /// every 250 ms until it is free.
     /// </summary>
     public async void LoadGames()
     {
-        while (!UserLock.Lock(nameof(LoadGames), "Loading games"))
-            await Task.Delay(250);
+        // Once the final (empty) page has been seen there is nothing left to ask for, and no
+        // loading state needs to be shown.
+        if (LoadedEverything)
+            return;
 
+        // Calls are expected on the UI thread, so checking and setting the flag here happens
+        // before any other call can run. A call that arrives while one is pending would otherwise
+        // queue behind the lock and then fetch a further page nobody scrolled to.
+        if (_loadInProgress)
+            return;
+        _loadInProgress = true;
+
+        var lockTaken = false;
         try
         {
             IsLoading = true;
-            // Checked after the lock is held, so a call that waited behind the final page sees the
-            // flag that page set.
-            if (LoadedEverything)
-                return;
+            while (!UserLock.Lock(nameof(LoadGames), "Loading games"))
+                await Task.Delay(250);
+            lockTaken = true;
+
             var res = await Client.GetGamesHistory(_gamesOfUserId, _howMany, _lastIdExcluding, _filter);
 
             // A failed request shows the reason and leaves the cursor and list unchanged, so the
@@ -136,10 +155,12 @@
         }
         finally
         {
-            // Runs on every exit path, including the early returns, so the loading state is reset
-            // and the lock is released.
+            // Runs on every exit path, including the early returns, so the loading state is reset,
+            // the next call is accepted again and the lock is released if this call took it.
             IsLoading = false;
-            UserLock.Unlock(nameof(LoadGames));
+            _loadInProgress = false;
+            if (lockTaken)
+                UserLock.Unlock(nameof(LoadGames));
         }
     }
 }
